In the date change dialog, pressing Set without picking another day still asks whether to change the software date. Answering Yes switches off the automatic move to the next day, although no different day was chosen, so the program can stay on an old date afterwards. If the software date has moved on while the dialog was open, the earlier day is also written back. Pressing Set with the day the dialog opened with should simply close it, with no question, and leave the date and the automatic change alone. Choosing a different day should work as it does now.

The handler behind Set has one path. It asks the confirmation question, and on Yes it stores the picker's day in SoftwareDate, sets AutoChangeSoftwareDateByNextDay to false and closes. It never checks whether the user picked anything. The constructor fills the picker from SoftwareDate, and its comment says that pressing Set without editing keeps the current day. That holds for the date as long as it has not moved in the meantime, but not for the flag, which is cleared on every Yes.

Take a dialog opened while the software date is 10 March 2024, with the automatic change on. The user looks at the date, presses Set and answers Yes. The present lines write 10 March over 10 March and turn the flag off. Nothing looks different that day, but going by the flag's name the program will probably no longer step to 11 March by itself. The question spoke only of changing the date, so the user has no hint that something else was switched off.

The second form of the problem has the same cause. Suppose the dialog opens on 10 March and stays open until the software date becomes 11 March. The picker was loaded once and still holds 10 March, so Set and Yes put the date back a day and then clear the flag that would have corrected it. Whether the date can really advance while this dialog is up depends on code elsewhere. That still has to be checked, but the handler should not rely on it being impossible.

What is missing is a record of where the picker started. I keep the preloaded day in a private field and have Set compare the chosen day with it. If they match, the dialog closes without a question and touches neither setting. In both examples above the outcome is then right: the software date stays at 10 March in the first and at 11 March in the second, and the flag keeps its value. If the user picks 15 March, the days differ, the same question appears, and Yes stores 15 March and clears the flag as before.

The obvious alternative is to compare with SoftwareDate at the moment Set is pressed, which needs no field. It handles the first example but fails the second, because an untouched 10 March differs from 11 March and would be taken for a deliberate choice. Another option is to keep clearing the flag and reword the question to mention it. That would be more honest, but it would still ask about a change nobody made. The starting day answers the question that matters, namely whether the user chose something else.

The comparison has to be between calendar days. Both sides go through .Date, so a time of day in the picker's value cannot make the same day look different. Moving the picker to 12 March and back to 10 March counts as no choice, which is what the user sees on screen. Answering No after picking another day must still leave the dialog open, so the handler returns before it reaches Close. I also read the chosen day once, before asking, so the day that was compared is the day that gets stored.

There is one cost. Someone who pressed Set on the current day precisely to stop the automatic change can no longer do that here. I accept it, because the question never offers that effect and losing it by accident is worse. The GST sales invoice and POS screens open this form with ShowDialog and ignore the result, so closing without a question still compiles and returns control to them. The picker is public, and a value assigned to it after construction is compared like one the user picked.

A test should pin down four cases: an untouched picker leaves date and flag alone and shows no question; an untouched picker after the software date has advanced does not bring the old day back; a different day with Yes stores it and clears the flag; a different day with No changes nothing and keeps the dialog open. The header comment and the one in the constructor describe the old behaviour of Set, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows the current software date in a picker and, after a Yes confirmation, saves the
- * chosen day, clears the automatic next-day date change flag and closes.
+ * Dialog that shows the current software date in a picker. When another day is chosen, a Yes
+ * confirmation saves it, clears the automatic next-day date change flag and closes the dialog.
+ * Pressing Set on the day the picker was loaded with only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,25 +15,41 @@
 		private ZenbeVia.Windows.Forms.Label label1;
 		public ZenbeVia.Windows.Forms.DateTimePicker dtpDate;
 		private ZenbeVia.Windows.Forms.Button btnSet;
+		// Day the picker started on; Set compares with it to tell whether another day was chosen.
+		private DateTime loadedDate;
 
 		public frmDateChange()
 		{
 			components = null;
 			InitializeComponent();
-			// Preloads the picker, so pressing Set without editing keeps the current day.
-			dtpDate.Value = ZenbeVia.General.SoftwareDate.Date;
+			// Preloads the picker and remembers the day, so pressing Set without editing changes
+			// neither the software date nor the automatic date change.
+			loadedDate = ZenbeVia.General.SoftwareDate.Date;
+			dtpDate.Value = loadedDate;
 		}
 
 		private void btnSet_Click(object sender, EventArgs e)
 		{
-			// Answering No leaves the date unchanged and the dialog open.
-			if (ZenbeVia.General.ShowMessageBox("You want to change the software date ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+			// .Date drops any time of day, so only the calendar day is compared and stored.
+			DateTime chosenDate = dtpDate.Value.Date;
+			// Compared with the loaded day, not the current software date, which may have moved on
+			// while the dialog was open; an untouched picker must not bring the old day back.
+			if (chosenDate != loadedDate)
 			{
-				// .Date drops any time of day, so only the calendar day is stored.
-				ZenbeVia.General.SoftwareDate = dtpDate.Value.Date;
+				// Answering No leaves the date unchanged and the dialog open.
+				if (!ConfirmDateChange())
+				{
+					return;
+				}
+				ZenbeVia.General.SoftwareDate = chosenDate;
 				ZenbeVia.General.AutoChangeSoftwareDateByNextDay = false;
-				Close();
 			}
+			Close();
+		}
+
+		private bool ConfirmDateChange()
+		{
+			return ZenbeVia.General.ShowMessageBox("You want to change the software date ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
